Simplify how the dynamic cap manager applies a flip and reacts to the outcome of a cap build. The flip setter says the same thing twice, once per direction, and the rebuild keeps results nobody reads plus an early exit that decides nothing. This makes a small piece of logic slow to follow and easy to change in only one half. Behaviour must stay exactly as it is.

The `Flip` setter stores the value and then splits into two branches that do nearly the same job. Each one makes a copy of `ThePlane`, checks `_gumball1D` for null and calls `SetPlane`. The only real difference is that the true branch calls `pl.Flip()` on its copy first. Anyone who later changes how the height gumball is oriented has to make that change in both halves, and a slip in one of them would only show after the user flips an odd or an even number of times.

`Compute` has a milder form of the same clutter. It keeps the result of `d.Reverse()` in `rc` and the result of `DynamicCapCurve` in `success`, and neither is read. It also gives `error` a starting value that the call always overwrites, because `error` is an out argument. Then it returns on `kernelError` just before an `if` that only admits `openCurve`. A kernel error could never enter that block anyway, so the early return looks like a decision but makes none.

In the setter I leave early when there is no height gumball, after `_flip` has been stored, then take one copy of the plane, flip it only when `_flip` is set, and hand it over in one call. The assignment has to stay ahead of the null check, since `Compute` reads `_flip` whether or not a gumball exists. I considered a helper that returns the oriented plane, but with a single call site it would only move the lines elsewhere. In `Compute` I drop the unused locals and the redundant return, and let the `openCurve` test stand alone, with its comment still saying that a kernel error ends without a question.

Take a plane whose normal is (0, 0, 1) and an existing gumball. Setting `Flip` to true passes a plane with normal (0, 0, -1) to `SetPlane` under the present lines and under the new ones; setting it back to false passes the normal (0, 0, 1) in both. With no gumball, both versions only record the flag; the present one also builds and flips a copy that goes nowhere. If the build reports `kernelError`, the present code returns at once, while the new code finds that the value is not `openCurve` and skips the message box, which comes to the same thing. A successful build skips it in both as well.

The user control toggles the property with `manager.Flip = !manager.Flip`, so both directions are in everyday use and both deserve a check. A test should pin down that `ThePlane` itself is unchanged after a flip, that flipping twice brings the gumball back to the original orientation, and that the flag is kept when no gumball exists. For `Compute`, the case worth holding is that only an open curve brings up the question. That probably needs some stand-in for the cap builder and the message box, so a manual check may be the practical route.

@@ -126,18 +126,13 @@
                 // Only the height gumball is reoriented, against a flipped copy of ThePlane;
                 // ThePlane stays as it was and no Compute runs here, so the flip reaches
                 // CapGeometry at the next Compute.
+                if (_gumball1D == null)
+                    return;
+
+                var pl = new Plane(ThePlane);
                 if (_flip)
-                {
-                    Plane pl = new Plane(ThePlane);
                     pl.Flip();
-                    if (_gumball1D != null)
-                        _gumball1D.SetPlane(pl);
-                }
-                else
-                {
-                    if (_gumball1D != null)
-                        _gumball1D.SetPlane(new Plane(ThePlane));
-                }
+                _gumball1D.SetPlane(pl);
             }
         }
 
@@ -156,20 +151,15 @@
             var d = TheCurve.DuplicateCurve();
 
             if (_flip)
-            {
-                var rc = d.Reverse();
-            }
-
-            CapPlannarCurve.dynamicCapError error = CapPlannarCurve.dynamicCapError.success;
+                d.Reverse();
+
+            CapPlannarCurve.dynamicCapError error;
 
             // Midpoint is passed by ref, so the builder can move it; CapGeometry receives the new
             // Brep through the out parameter.
-            var success = CapPlannarCurve.DynamicCapCurve(d, Height, ref Midpoint, _sharp, _openCurvesFilled, out error, out CapGeometry);
-
-            // On a kernel error the method stops without asking the user anything.
-            if (error == CapPlannarCurve.dynamicCapError.kernelError)
-                return;
-
+            CapPlannarCurve.DynamicCapCurve(d, Height, ref Midpoint, _sharp, _openCurvesFilled, out error, out CapGeometry);
+
+            // Only an open curve is put to the user; a kernel error ends here without a question.
             if (error == CapPlannarCurve.dynamicCapError.openCurve)
             {
                 var a = MessageBox.Show(RGLocalization.Localize.sDynamic_Cap_probably_won_t_work_with_this_curve_if_you_continue_you_can_get_invalid_surfaces,
